When a user saves reports in several formats, say PDF to one folder and Excel to another, the save prompt pays no attention to format when it opens. It should start in the folder last used for that format during the session, sparing repeated navigation.

The save prompt gets a suggested FileName and is then shown, with nothing about the output format deciding which folder it opens in. That choice is left to the platform, which probably reuses the most recent folder of the program as a whole. Someone who alternates between PDF and Excel then has to navigate back and forth on nearly every save, although eAction already tells the method which format is being written.

I keep a small private map from EReportOutput to folder and set InitialDirectory from it just before ShowDialog. Keeping the folder on the report parameters would tie it to one report, while the habit belongs to the format. Writing it to user settings would outlive the session, but it brings in stored state that this need does not justify. The map has to be static because the class is, and since the prompt is modal UI work I expect it to be used from the UI thread only, so I add no locking.

Take a user who saves a PDF as D:\Out\a.pdf, then a workbook as E:\Data\b.xls, then prints to PDF again. Today the third prompt is shown with InitialDirectory unset, just like the first. With the map it is D:\Out, and the next Excel prompt gets E:\Data. The first prompt for each format finds no entry and leaves InitialDirectory alone, so it opens as it does now.

A remembered folder may have been deleted or sit on a drive that is gone, so I check Directory.Exists and otherwise fall back to the present behaviour. Only an OK result records a folder; a cancelled prompt leaves the earlier one in place. I record it before the batch count and what follows, because the user has made the choice by then even if a later step fails. A check should cover two formats kept apart, a cancel in between, and a folder removed between saves. The panels that start reports need no change, as no public signature moves.

@@ -44,6 +44,13 @@
 		/// </summary>
 		public static Margins BriefSummaryMargins = new Margins(25, 25, 20, 10);
 
+		/// <summary>
+		/// The folder the user last chose for each kind of report file; kept only while the
+		/// program runs.
+		/// </summary>
+		private static readonly Dictionary<EReportOutput, string> s_cLastFolders =
+			new Dictionary<EReportOutput, string>();
+
 		#endregion
 
 		#region Constant
@@ -323,12 +330,21 @@
 					FileName = sDocName
 				})
 			{
+				// Start in the folder last used for this kind of file; without one, or if it no
+				// longer exists, the dialog picks its own starting folder.
+				string sLastFolder;
+				if (s_cLastFolders.TryGetValue(eAction, out sLastFolder) && Directory.Exists(sLastFolder))
+				{
+					dlg.InitialDirectory = sLastFolder;
+				}
 				eResult = dlg.ShowDialog(oOwner);
 				sDocName = dlg.FileName;
 			}
 
 			if (eResult == DialogResult.OK)
 			{
+				s_cLastFolders[eAction] = Path.GetDirectoryName(sDocName);
+
 				// The batch count is set here because a Word report with several batches is
 				// written to several numbered files.
 				oParms.Type.EnsureBatchCount(oParms);
